Building a different kind of history view manager from XML currently means replacing the whole parse step. The manager type is fixed in the middle of that step, so a derived parser must repeat the object lookup, the online mode hookup and the storing in the document just to change one constructor call. Let a derived parser choose only the manager type and inherit everything else, and let one that still replaces the whole parse reuse the online mode and storing steps. Existing derived parsers must keep working, and this parser's own results, errors and order must not change.

ParseCreateViewMan does four jobs in one body: it asks ParserUtilEx for six objects, constructs a HistoryViewManagerImpl from them, attaches an online mode manager if the element names one that resolves, and stores the result in the document under keyname. Only the second job depends on which manager is wanted. The constructor call sits directly between the others, and nothing around it gives a derived class a way in.

The need shows in the class's own header, which tells subclasses to override ParseCreateViewMan and reuse baseViewMan. HistoryTabControlViewManagerParserImpl and HistoryViewManager2ParserImpl do override that method. I infer that their bodies probably repeat much of the lookup and storing code, though that still has to be checked. Whatever they contain, any change to how a manager is hooked up here cannot reach a class that replaces the method completely.

I want the construction to become a protected virtual step, CreateHistoryViewMan, whose default builds exactly the HistoryViewManagerImpl built now. ParseCreateViewMan then keeps the sequence and calls that step in the place where the constructor stands. Passing a type name through the XML would be another route, but it would add a new attribute to the input format for something that is really a decision of the parser class. A Type handed to the parser would need reflection and would lose compile-time checking of the constructor arguments.

The parameters need some thought. GetViewObj hands back one IViewManager and five plain objects, and the casts happen at the constructor call. I keep the five as object in the new step and cast inside it. That way an override may cast to whatever its own manager's constructor takes, rather than being tied to CmdViewDataManager or CmdDataManagerImpl. It also keeps the signature in line with what ParserUtilEx delivers. The comment above GetViewObj says a wrong type throws at the constructor call below, so it should now point to the new step.

Next come the two steps after construction. A subclass whose lookup really differs will still want to override ParseCreateViewMan, and it should not have to copy the rest. So the online mode part becomes AttachOnlineModeMan and the storing part becomes RegisterHistoryViewMan, both protected and both working on baseViewMan, the field the header already tells subclasses to share. I leave them non-virtual: they are there to be called, and I see no need yet to vary them. RegisterHistoryViewMan takes the parent view manager because whether the new manager is also added to the document's own view managers depends on that being null.

Take an element whose onlinemodemanname is "onl", where the document holds an IOnlineModeManager under that name. At present this class builds a HistoryViewManagerImpl, calls SetDocument, then SetOnlineModeManager, then SetProperty with keyname. With the new structure the same calls run in the same order on the same type. For a subclass that only overrides the creation step and returns its own BaseViewManagerImpl, that same element gives its own type with "onl" attached and stored under keyname. Today it gets that only by replacing the whole method.

Now take an element for which GetViewObj succeeds but resMan turns out to be a string. At present the cast to ResourceManager throws InvalidCastException before baseViewMan is assigned, so the field keeps its previous value. With the cast moved into CreateHistoryViewMan, the exception still leaves before the assignment, so the outcome is identical. I am deliberately not turning this into a lastError value, because that would be a different result for callers and belongs to a separate decision.

A null returned from an override is the one new edge. SetDocument would then fail with a NullReferenceException right after the creation step. I state in the method's comment that null is not allowed, since a parse with no manager has nothing to store. The existing overrides of ParseCreateViewMan keep compiling and running, because the method's signature and baseViewMan stay as they are; the new members only add to what they inherit. The header text needs to describe both ways of extending the class, otherwise it would still steer people toward the full override.

A test should first pin the unchanged behaviour: with a resolvable online mode name, this parser yields a HistoryViewManagerImpl from GetParseSynsesisObject, and the document returns the same instance under keyname. Then a small test subclass overriding only the creation step should yield its own type, stored in the same way. A further case should check that a wrongly typed object still throws InvalidCastException and leaves the document untouched. It is also worth parsing through the two existing subclasses, to confirm that their own overrides are still the ones that run.

@@ -1,7 +1,9 @@
 /*
  * Parses an XML element into a HistoryViewManagerImpl, attaches the optional online mode manager
- * and stores the result in the document under keyname. Subclasses override ParseCreateViewMan and
- * reuse the baseViewMan field to build other view manager types.
+ * and stores the result in the document under keyname. Subclasses that only need another view
+ * manager type override CreateHistoryViewMan. Subclasses that also look up other objects override
+ * ParseCreateViewMan, set the baseViewMan field and can finish with AttachOnlineModeMan and
+ * RegisterHistoryViewMan.
  */
 using System.Collections;
 using System.Xml;
@@ -32,7 +34,7 @@
 			object partsViewLocMan = null;
 			ParserUtilEx util = new ParserUtilEx(doc);
 			// GetViewObj fills all six objects from the element. Any of them that is not of the
-			// type cast to below throws at the constructor call.
+			// type cast to in CreateHistoryViewMan throws there, before baseViewMan is assigned.
 			bool ret = util.GetViewObj(element, out childViewMan, out resMan, out viewDataMan, out dataMan, out viewMenList, out partsViewLocMan);
 			if (!ret) {
 				this.lastError = util.LastError;
@@ -40,10 +42,32 @@
 			}
 
 			// HashTableÇ	eViewóp
-			baseViewMan = new HistoryViewManagerImpl(keyname, childViewMan, (ResourceManager)resMan, (CmdViewDataManager)viewDataMan, (CmdDataManagerImpl)dataMan, (Hashtable)viewMenList, (PartsViewLocationManager)partsViewLocMan);
+			baseViewMan = CreateHistoryViewMan(childViewMan, resMan, viewDataMan, dataMan, viewMenList, partsViewLocMan);
 			baseViewMan.SetDocument(doc);
 
 			// âÿê⁄ëŒâûÇÃèÍçá
+			AttachOnlineModeMan(element);
+
+			return RegisterHistoryViewMan(childViewMan);
+		}
+
+		/// <summary>
+		/// Creates the manager that ParseCreateViewMan then sets up and stores. Override it to
+		/// build another view manager type from the same element. It must not return null.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are passed on just as GetViewObj returned them, so an override casts
+		/// them to the types its own manager needs.
+		/// </remarks>
+		protected virtual BaseViewManagerImpl CreateHistoryViewMan(IViewManager childViewMan, object resMan, object viewDataMan, object dataMan, object viewMenList, object partsViewLocMan) {
+			return new HistoryViewManagerImpl(keyname, childViewMan, (ResourceManager)resMan, (CmdViewDataManager)viewDataMan, (CmdDataManagerImpl)dataMan, (Hashtable)viewMenList, (PartsViewLocationManager)partsViewLocMan);
+		}
+
+		/// <summary>
+		/// Gives baseViewMan the online mode manager named by the element, if there is one.
+		/// baseViewMan must be set before the call.
+		/// </summary>
+		protected void AttachOnlineModeMan(XmlElement element) {
 			string onlineModeManName = element.GetAttribute("onlinemodemanname");
 			// A null lookup result leaves the manager without an online mode manager, and parsing
 			// does not fail.
@@ -51,6 +75,15 @@
 			if (onlMan != null) {
 				baseViewMan.SetOnlineModeManager(onlMan);
 			}
+		}
+
+		/// <summary>
+		/// Stores baseViewMan in the document under keyname, and also adds it to the document's
+		/// view managers when childViewMan is null. Returns false with lastError set when the
+		/// document refuses either step.
+		/// </summary>
+		protected bool RegisterHistoryViewMan(IViewManager childViewMan) {
+			bool ret;
 
 			// Element XÉÇÅ[ÉhÉ}ÉvÉ}ÉlÅ[ÉWÉÉ
 			ret = doc.SetProperty(this.keyname, baseViewMan);
